When a Scene target is recognised, the app first fetches the animation_ bundle for it. If that bundle is missing or fails to download, nothing appears on the target. The plain bundle is never tried, although it is tried when the animation bundle loads but lacks its prefab. Scene targets should still show their model whenever the plain bundle exists.

Today a Scene target starts a download of "animation_" + _objName + ".assetbundle" with HandleFinishDownload as the callback. That callback only acts when serverVersion.error is empty. If the bundle loads but Load("animation_" + _objName) returns null, it unloads the bundle and starts a second download of the plain bundle with HandleFinishDownload1. If the download itself reports an error, for example because no animation_ file was shipped for that target, the outer if is skipped and the method returns. OnTargetFound has already destroyed the previous model, so the target stays empty. The summary comment states this outright: no fallback is tried on a download error. The two failure modes mean the same thing for the user, "there is no animated version", yet only one of them recovers.

I want both paths to end in the same place. HandleFinishDownload gets an else branch on the error check that logs the error and requests the plain bundle. The existing prefab-missing branch requests the plain bundle the same way. To avoid writing the download URL twice more, I move it into a small private helper, downloadPlainBundle, which builds Util.DataPath + "MagicFruitsEnglish/" + _objName + ".assetbundle" and passes HandleFinishDownload1. I leave the non-Scene branch of OnTargetFound as it is. It already calls the plain download directly, and routing it through the helper would be an unrelated change. Another option is to check for the file before the first download. But the loading goes through FenlelixGameManager.DownLoad and WWW, and the data path may not be a plain file path on every platform. Reacting to the reported error is the approach the code already uses.

Edge cases. If the plain bundle also fails, HandleFinishDownload1 destroys any old model and returns on its error check, so nothing retries and there is no loop. When the animation_ bundle exists and holds its prefab, behaviour is unchanged. The fallback reads _objName when the first download completes, not when it starts. The prefab-missing branch already does the same, so this adds no new kind of race. Two comments become wrong and need rewording: the summary on HandleFinishDownload, and the remark in OnTargetFound that it falls back only when the prefab is missing.

Example: a target named "Scene_song1_s" is normalised to "Scene_song" and its category is Scene. Suppose animation_Scene_song.assetbundle is absent. Today the first download errors, HandleFinishDownload does nothing, and no model appears. After the change, the error is logged and Scene_song.assetbundle is requested. If it exists, HandleFinishDownload1 instantiates the prefab and setModel attaches it with SceneSongGamestate. A second case: animation_Scene_x.assetbundle exists but has no animation_Scene_x prefab. That case falls back both before and after, now through the helper.

A test should check three things. A Scene target with no animation bundle gets its plain model. A Scene target with a complete animation bundle never triggers the plain download. When both bundles are missing, the result is an empty target with exactly one retry.

@@ -93,7 +93,8 @@
 
         Resources.UnloadUnusedAssets();
         // The Scene category first tries the bundle with the animation_ prefix;
-        // HandleFinishDownload falls back to the plain bundle when that prefab is missing.
+        // HandleFinishDownload falls back to the plain bundle when that bundle cannot be
+        // downloaded or its prefab is missing.
         if (_catogoryType.Equals("Scene"))
         {
             StartCoroutine(FenlelixGameManager.DownLoad(Util.DataPath + "MagicFruitsEnglish/animation_" + _objName + ".assetbundle", HandleFinishDownload));
@@ -106,7 +107,8 @@
 
 
     /// <summary>
-    /// On a download error nothing is loaded and no fallback is tried.
+    /// If the animation_ bundle cannot be downloaded, or holds no animation_ prefab, the plain
+    /// bundle is tried instead.
     /// </summary>
     public void HandleFinishDownload(WWW serverVersion)
     {
@@ -132,9 +134,23 @@
             else
             {
                 staticAnimation.Unload(false);
-                StartCoroutine(FenlelixGameManager.DownLoad(Util.DataPath + "MagicFruitsEnglish/" + _objName + ".assetbundle", HandleFinishDownload1));
-            }
-        }
+                downloadPlainBundle();
+            }
+        }
+        else
+        {
+            Debug.Log("animation bundle not loaded for " + _objName + ": " + serverVersion.error);
+            downloadPlainBundle();
+        }
+    }
+
+    /// <summary>
+    /// Downloads the bundle without the animation_ prefix for the current _objName;
+    /// HandleFinishDownload1 instantiates it.
+    /// </summary>
+    private void downloadPlainBundle()
+    {
+        StartCoroutine(FenlelixGameManager.DownLoad(Util.DataPath + "MagicFruitsEnglish/" + _objName + ".assetbundle", HandleFinishDownload1));
     }
 
     /// <summary>
